The format dialog for a token always opens with the token's own separators, digits and grouping, so returning to the user's regional number format means retyping each value. Holding Ctrl while clicking should open it with the current culture's number format instead, and a tooltip should mention this.

The click handler clones NumberFormatInfo.CurrentInfo and then always overwrites five of its number properties with the token's values before handing it to WindowFormatString. The culture's own decimal separator, group separator, digit count, group sizes and negative pattern therefore never reach the dialog. Once a token carries unusual settings, nothing here offers the culture's values as a starting point, although the clone holds them a moment earlier.

The smallest remedy is to make that overlay conditional: with Ctrl down, the clone goes to the dialog untouched. I prefer this to resetting the token's properties directly, because the settings still pass through the dialog, and the user can look at them before accepting. A separate reset button would need markup as well. The modifier test masks for Control, so Ctrl together with Shift counts too, and a click without Ctrl runs the same five assignments as today. Keyboard and ModifierKeys need the System.Windows.Input namespace.

Take the invariant culture as current and a token with separator ";", four decimal digits and group size 2. At present the dialog receives ";", 4 and { 2 } however the button is clicked. With the new condition a plain click still gives those values, while a Ctrl click gives ".", 2 and { 3 }. For a token whose settings already match the culture, both clicks give the same start.

A modifier is easy to miss, so the control gets a tooltip in its constructor, but only if the markup has not already set one on the control. Token creates this control with new UserControlToken(this), and that call keeps compiling. The opening comment says the token's settings are always overlaid, so it needs the exception added. A test should pin down the five values passed to the dialog with and without Ctrl. The key is read when the click fires, which for a mouse is normally on release, so a manual check should hold Ctrl until then.

@@ -1,13 +1,15 @@
 /*
  * Shows a single Token, bound as DataContext, and lets the user build its format string in
  * WindowFormatString. The dialog starts from the current culture's number format, overlaid with
- * the token's numeric settings. When the dialog is confirmed, the generated format and number
+ * the token's numeric settings; with Ctrl held on the click, the culture's format is used as it
+ * is. When the dialog is confirmed, the generated format and number
  * settings are written back through the token's properties, so each change also raises Export.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WELRORA.SigmaInterfaces;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
@@ -19,6 +21,8 @@
         public UserControlToken()
         {
             InitializeComponent();
+
+            this.ToolTip = this.ToolTip ?? "Hold Ctrl while clicking to start from the current culture's number format.";
         }
 
         public UserControlToken(Token token)
@@ -44,11 +48,16 @@
                     // the token does not hold follow the user's culture in the dialog.
                     NumberFormatInfo nfi = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
 
-                    nfi.NumberDecimalSeparator = token.NumericSeparator;
-                    nfi.NumberGroupSeparator = token.NumericGroupSeparator;
-                    nfi.NumberDecimalDigits = token.NumericDecimalDigits;
-                    nfi.NumberGroupSizes = new[] { token.NumericGroupSize };
-                    nfi.NumberNegativePattern = token.NumericUsedNegativePattern; //Parentheses, not including spaces (n)
+                    // With Ctrl held the token's settings are left out, so the user can go back
+                    // to the culture's own format.
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                    {
+                        nfi.NumberDecimalSeparator = token.NumericSeparator;
+                        nfi.NumberGroupSeparator = token.NumericGroupSeparator;
+                        nfi.NumberDecimalDigits = token.NumericDecimalDigits;
+                        nfi.NumberGroupSizes = new[] { token.NumericGroupSize };
+                        nfi.NumberNegativePattern = token.NumericUsedNegativePattern; //Parentheses, not including spaces (n)
+                    }
 
                     WindowFormatString s = new WindowFormatString(nfi);
 
